The dam power house's output jumps with the water: if the flow or the drop changes sharply between two simulation steps, production follows in full at once, and the power supply swings with it. Asset authors should be able to limit how far production may move per step, up or down. A dam with nothing to produce must still stop immediately, and dams that don't set a limit must behave as today.

At the end of SimulationStep, the production percentage is worked out from nothing but the current step: the flow from HandleWaterSource times the difference between position4 and num, scaled by 1E-05f, rounded up and clamped to 0–100. That number goes straight into frameData.m_productionState. Nothing relates it to the state of the step before, so any sharp change in the flow or in the water height at the output reaches the state undamped. The only public settings beside this are the two offsets, which say where the water goes and not how the plant responds.

I want a public field next to those offsets, m_maxProductionChange, holding the largest movement in percentage points per step. Zero or less means no limit, and zero is the default, so a prefab that never sets it takes the same number it takes now. The alternative is to smooth the flow itself or average several steps, but averaging needs history that has to be stored somewhere, while the previous state is already available through GetLastFrameData on the building. Limiting the final percentage also covers both causes, flow and drop, in one place. I leave the water source call alone, because the limit concerns the power house's response and not how much water moves.

Take a flow value of 170000 and a drop of 35: the product is 59.5, which rounds up to 60. If the drop then shrinks to 3, the product is 5.1 and the result is 6. Today the state goes from 60 to 6 in a single step. With a limit of 5 it goes to 55, then 50, and keeps descending until it reaches 6, where it stays. In the other direction, a last state of 0 and a computed 60 give 5 on the first step instead of 60. With the field at zero both cases give 6 and 60 as now.

A computed value of 0 deserves its own rule. Because of the rounding up, 0 only comes out when the product is not positive, meaning no flow or no drop. Letting the state glide down from there would credit power to a dam with nothing driving it, so 0 passes through at once even with a limit set. I clamp the difference from the last state rather than building a lower and an upper bound, so a very large setting cannot overflow. The result always lies between the last state and the computed one, so it still fits the byte.

Tests should pin the default passing values through, a limited rise and fall, settling exactly on the computed value, and the immediate drop to 0. The base step runs after the assignment with the same frame, so it still has to be checked that it does not alter the state in a way that would skew the next step's starting point. The road editor and the asset saving panel refer to DamPowerHouseAI only by type, so an additional public field does not disturb them.

@@ -3,6 +3,7 @@
  * SimulationStep keeps a water source that moves water from the input offset to the output offset
  * toward a target level, reads its flow back, and multiplies that flow by the drop between the
  * target level and the water height at the output to set the frame's productionState (0–100).
+ * When m_maxProductionChange is set, it limits how far that state moves from one step to the next.
  * GetElectricityRate and ProduceGoods then scale their rates by that state. The source handle
  * lives in data.m_waterSource, and the step that creates it reports zero flow. The refund is
  * counted from untouchable segments that start at the building's nodes.
@@ -19,6 +20,10 @@
 
 	public Vector3 m_outputOffset = Vector3.zero;
 
+	// The most percentage points productionState may rise or fall in one simulation step.
+	// 0 or less means no limit, so the state follows the water directly.
+	public int m_maxProductionChange = 0;
+
 	public override int GetElectricityRate(ushort buildingID, ref Building data)
 	{
 		int num = data.m_productionRate;
@@ -70,8 +75,23 @@
 		// 4000 with a head of 10 gives 4000*10*1e-5 = 0.4, which rounds up to 1. A negative head
 		// clamps to 0.
 		int num5 = Mathf.Clamp(Mathf.CeilToInt((float)num4 * (position4 - num) * 1E-05f), 0, 100);
-		frameData.m_productionState = (byte)num5;
+		frameData.m_productionState = LimitProductionChange(ref buildingData, num5);
 		base.SimulationStep(buildingID, ref buildingData, ref frameData);
+	}
+
+	private byte LimitProductionChange(ref Building data, int production)
+	{
+		// A production of 0 means there is no flow or no head, so the plant stops at once
+		// instead of ramping down on water that is not there.
+		if (m_maxProductionChange <= 0 || production == 0)
+		{
+			return (byte)production;
+		}
+		int last = data.GetLastFrameData().m_productionState;
+		// For example, a last state of 60 and a production of 6 with a limit of 5 give 55. The
+		// result always lies between the last state and the production, so it fits a byte.
+		int change = Mathf.Clamp(production - last, -m_maxProductionChange, m_maxProductionChange);
+		return (byte)(last + change);
 	}
 
 	protected override void ProduceGoods(ushort buildingID, ref Building buildingData, ref Building.Frame frameData, int productionRate, int finalProductionRate, ref Citizen.BehaviourData behaviour, int aliveWorkerCount, int totalWorkerCount, int workPlaceCount, int aliveVisitorCount, int totalVisitorCount, int visitPlaceCount)
